When something goes wrong in the error list, nothing explains why. Navigating to an error that has no usable document does nothing at all, selecting an error before the list control exists is dropped without a word, and removing an error that is not in the list looks like a normal removal. After a Save As there is also no record of how many errors followed the document. Anyone investigating such a case should be able to turn on diagnostic output that states the reason and identifies the error. It must be off by default, and behaviour must otherwise stay the same.

The service has several paths that end without any visible result. In NavigateToError, an error without a provider is only helped when it has a non-empty moniker and a provider id that is not Guid.Empty. If that condition fails, or if CreateDocument returns null, errorProvider stays null and newErrorProvider stays false, so the closing else does nothing. The only explained failure is the one where a document was opened but does not act as a provider, and that message does not say which error was involved.

SelectError has the same character. If mErrorListWindow is null or its HostedControl is null, it returns at once, and its own comment calls this silent. That is a reasonable way to treat a control that may not exist yet, but someone wondering why a row is not highlighted has nothing to go on.

RemoveError hides a different kind of problem. It calls mErrorList.Remove and then raises the removed event whether or not the error was found, as the comment above it admits. The ArrayList method returns nothing, so the miss is lost at the only point where it could be noticed. The error list control subscribes to ErrorRemoved, so a stray event does reach real code, and a mismatch there probably deserves a warning.

OnDocumentSaved is not a failure path, but it rewrites state quietly. After a Save As it changes the moniker of every matching error. The comparison is plain string equality, so a moniker that differs only in letter case is not carried over. A line with the old moniker, the new moniker and the number of errors moved makes that easy to recognise, particularly when the number is zero.

I want the output to go through the platform's own tracing, because the file gives me no logging service to call and inventing one for the whole program is too much for this need. A TraceSwitch named ErrorListService fits: it is configured by name, and its level is Off when nothing is configured. An ordinary installation therefore stays quiet, and a maintainer can raise the level without a rebuild.

The tempting alternative is to show a message box for every dead end, as the existing ShowError call does. I decide against it. It would change what users see when they activate an error that simply has no location, and selection before the control exists is not something to interrupt anyone about. The existing message stays exactly where it is, with a warning written just before it so the trace also says which error was concerned.

The levels follow from how suspicious each case is. The navigation dead ends and the removal of an absent error are warnings, since a caller expected something that did not happen. The skipped selection and the Save As summary are informational, because both can occur in normal use. With the switch at Warning only the suspicious cases appear; at Info all of them do.

For navigation I want one reason per failure. The null document is reported right after CreateDocument, where the cause is certain. The final branch then covers the opened document that is no provider, the missing moniker and the empty provider id, in that order. If CreateDocument returned null, the moniker is non-empty and the provider id is set, so none of those three branches adds a second, misleading message. An error lacking both values is reported as lacking a moniker, which is enough to explain why nothing opened.

Take an error with no provider, the moniker "" and some provider id. Under the present lines the condition before CreateDocument is false, newErrorProvider is false, and the call ends with no effect and no trace. Under the new lines the effect is still nothing, but with the switch at Warning the trace carries "Warning: Cannot navigate, the error has no moniker" followed by the empty moniker and the provider id. With the switch off the result is the same as today.

For Save As, suppose three errors exist, two of them at a.sql, and the document becomes b.sql. Today both monikers change and two changed events go out, and that stays so. Afterwards an informational line now reads that 2 error(s) moved from 'a.sql' to 'b.sql'. A plain save keeps the moniker and skips the whole block, so it writes nothing. The summary comes after the loop, so it counts completed moves instead of producing one line per error.

Two details need care so that diagnostics never cause a failure of their own. SelectError accepts a null error today when the control is missing, because it returns before using it, so the text that describes an error must cope with null. Monikers may contain braces, so they are passed as format arguments and never become part of the format string. For the removal check I compare the list count immediately before and after Remove, which avoids a second search and is not disturbed by what the provider does in OnRemoveError beforehand.

A test can attach a trace listener, set the switch to Info and pin down each case: exactly one warning for each navigation dead end, a warning for an absent removal and none for a present one, an informational line when selection is skipped, including with a null error, and the right count after Save As. It should also confirm that the removed event still fires for an absent error, that the failure message still appears only for an opened document that is no provider, and that nothing is written when the switch is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JallaRel.DbTools.Utils;
 
@@ -18,7 +19,42 @@
     {
         #region variables
         private IToolWindow mErrorListWindow;
+        // Off by default; the level is set by the switch name in the application configuration.
+        private static readonly TraceSwitch mTraceSwitch =
+            new TraceSwitch("ErrorListService", "Diagnostics of the error list service");
         #endregion variables
+
+        #region tracing
+
+        /// <summary>
+        /// Writes a trace message if the trace switch lets the given level through.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The arguments of the format string.</param>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (mTraceSwitch.Level >= level)
+                Trace.WriteLine(level + ": " + String.Format(format, args), mTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes a trace message about an error, followed by the values that identify the error.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="message">The message text.</param>
+        /// <param name="error">The error concerned, may be null.</param>
+        private static void WriteErrorTrace(TraceLevel level, string message, IError error)
+        {
+            // The error is only read when the message is really written.
+            if (mTraceSwitch.Level < level)
+                return;
+            if (error == null)
+                WriteTrace(level, "{0} (no error given)", message);
+            else
+                WriteTrace(level, "{0} (moniker '{1}', provider id {2})", message, error.Moniker, error.Provider);
+        }
+        #endregion tracing
 
 		#region event handling
 
@@ -53,15 +89,21 @@
         {
             // A plain save keeps the moniker, so no error needs updating.
             if (e.NewMoniker != e.OldMoniker)
+            {
+                int movedCount = 0;
                 for (int k = 0; k < Count; k++)
                 {
                     IError error = this[k];
                     if (error.Moniker == e.OldMoniker)
                     {
                         error.Moniker = e.NewMoniker;
+                        movedCount++;
                         OnErrorChanged(new ErrorListEventArgs(error));
                     }
                 }
+                WriteTrace(TraceLevel.Info, "Moved {0} error(s) from '{1}' to '{2}'",
+                    movedCount, e.OldMoniker, e.NewMoniker);
+            }
         }
 
         public ErrorListService()
@@ -170,7 +212,11 @@
 				error.ErrorProvider.OnRemoveError( error );
             // Removes only the first matching entry; the removed event fires even when the error
             // was not in the list.
+            int countBefore = mErrorList.Count;
             mErrorList.Remove(error);
+            // ArrayList.Remove does not tell whether it found the error, the count does.
+            if (mErrorList.Count == countBefore)
+                WriteErrorTrace(TraceLevel.Warning, "The error to remove is not in the error list", error);
             OnErrorRemoved(new ErrorListEventArgs(error));
         }
 
@@ -239,6 +285,8 @@
             if (errorProvider == null && error.Moniker != null && error.Moniker != "" && error.Provider != Guid.Empty)
             {
                 IDocument docView = ServiceManager.Documents.CreateDocument(error.Moniker, error.Provider, Utils.ConfigRes.Text, false, null, null);
+                if ( docView == null )
+                    WriteErrorTrace(TraceLevel.Warning, "Cannot navigate, no document was created for the error", error);
                 if ( docView != null )
                 {
                     newErrorProvider = true;
@@ -262,7 +310,16 @@
                 errorProvider.NavigateToError(error);
             else
                 if ( newErrorProvider )
+                {
+                    WriteErrorTrace(TraceLevel.Warning, "Cannot navigate, the opened document is not an error provider", error);
                     ServiceManager.Messages.ShowError(null, SR.ErrorNavigationFailed);
+                }
+                // No document was requested in the next two cases. A document that could not be
+                // created has been traced above.
+                else if ( error.Moniker == null || error.Moniker == "" )
+                    WriteErrorTrace(TraceLevel.Warning, "Cannot navigate, the error has no moniker", error);
+                else if ( error.Provider == Guid.Empty )
+                    WriteErrorTrace(TraceLevel.Warning, "Cannot navigate, the error has no provider id", error);
         }
 
         /// <summary>
@@ -288,9 +345,12 @@
         /// <param name="error">The error to select.</param>
         public void SelectError(IError error)
         {
-            // The hosted control may not exist yet, so selection is silently skipped.
+            // The hosted control may not exist yet, so selection is skipped and only traced.
             if (mErrorListWindow == null || mErrorListWindow.HostedControl == null)
+            {
+                WriteErrorTrace(TraceLevel.Info, "Selection skipped, the error list control does not exist", error);
                 return;
+            }
             ErrorListControl errorListControl = (ErrorListControl)mErrorListWindow.HostedControl;
             errorListControl.SelectError(error);
         }
